The rule tests check the directional rules in only one direction each. The left-stick test pushes the stick left and looks only at the Left key, plus one check that Right is not held after the stick returns to rest. A mistake in how right, up or down on the stick become key states would go unnoticed, and so would a stick that lights up a second key. The enemy test only checks a candle standing to the player's right. I want the stick and the facing rule covered from all four sides, so that a wrong sign or swapped axis fails a test.

Today `LeftStickIsPressedHeldAndReleasedLikeTheDPad` builds one pushed state with the stick at (-1, 0). It drives nine frames through `Input.Update` and records press, hold and release for `Keys.Left` only. The recorded string must match `^PH,(H,)+R$`. After the loop there is a single `Assert.False(Input.GetKeyHold(Keys.Right))`, taken on the last frame, when the stick is already back at rest. So the mapping of the stick onto keys is proven for one direction only. Even the "not the wrong key" check runs on a frame where nothing is pushed, so it cannot catch a stick that holds two keys at once.

The enemy test has the same shape. `Play.Candle(Global.player.Position + new Vector3(80, 0, 0))` puts the only near candle on the player's right, and the test asserts that its `LookDirection` has a dot product above 0.99 with (-1, 0). Suppose the facing code negates the wrong component, or swaps X and Y. A candle to the right still faces left in both cases, so the test passes while candles above or below the player would look the wrong way. The bug would only show on the Y axis or on the mirrored X side, and nothing covers those.

For the stick I turn the existing test into an xUnit `Theory` rather than writing three near-copies. The inline data carries the stick vector and the key it should drive: (-1, 0) with `Keys.Left`, (1, 0) with `Keys.Right`, (0, 1) with `Keys.Up` and (0, -1) with `Keys.Down`. Positive Y counts as up here, following the usual thumbstick convention. How `Input` reads the stick still has to be confirmed against that convention, and if the Up and Down cases disagree, that disagreement is exactly what the test is for. The Left case keeps its old values, so nothing the test proved before is lost. The name stays unchanged.

To sharpen the "wrong key" check, I move it inside the frame loop. On every frame, all directional keys other than the tested one must report no hold. This is strictly stronger than the old single check. For the Left case, Right is among the other keys and is now checked on all nine frames, including the last one the old assert looked at. After the loop I assert that the tested key itself is no longer held, since the final frames are rest frames. The regex on the press/hold/release string stays exactly as it is.

Take the (1, 0) case. The frames are none, none, pushed four times, then none three times. Press and hold should come together on the first pushed frame, then hold alone for three frames, then release on the first rest frame. That gives "PH,H,H,H,R" once the empty entries are collapsed. Left, Up and Down must read false on every one of the nine frames. Under the present lines this case does not exist, so a Right mapping that also held Up would go unseen.

I deliberately leave out a diagonal stick case. Whether (-0.7, 0.7) counts as both Left and Up depends on a threshold inside `Input` that I would only be guessing at. The four cardinal directions are unambiguous, and they are the cases the task is about.

For the enemies I add a separate `Theory` and leave the existing enemy test alone. That test also pins the far candle's look direction and the packmate NaN guard, which are a different concern. The new test takes an offset (dx, dy) from the player and places a lone candle there with `Acceleration = 0` so it stays put. It steps two frames, as the existing test does, and requires the look direction's dot product with the normalised vector back toward the player to exceed 0.99. The expected direction is computed as the negated offset, normalised. That way the test does not depend on which way Y grows on screen: a candle at +Y must look toward -Y whatever that means visually. One candle per case keeps packmate behaviour out of it.

The offsets are (80, 0), (-80, 0), (0, 80) and (0, -80), the same 80 pixels the existing test already shows is close enough to notice the player. For (0, -80), the expected direction is (0, 80) normalised to (0, 1), so the candle's `LookDirection` must be almost exactly (0, 1). Today no test places a candle off the horizontal axis, so a swapped-axis facing bug passes. With the new case it fails.

One edge case matters. A candle must not land inside a wall, or its position could be pushed out and the geometry would no longer mean what the test intends. `Play.Arena(2, 2)` probably starts the player close enough to the left and top borders that 80 pixels left or up could reach the one-tile wall. So I use `Play.Arena(7, 4)`, the start the movement test already relies on, which probably leaves room on every side. That still needs checking against how `Arena` places the player. I also assert the candle's X is not NaN, which keeps the same guard the existing test applies.

Finally, the header comment says the tests cover "how the left stick maps onto directional key states" and "when enemies notice the player". I update it to say the stick is exercised in all four directions and that facing is checked from each side. The inline comment inside the stick loop talks about "the Left key", which becomes false once the key is a parameter, so it changes to refer to the tested key and mentions the per-frame check on the other keys. No `using` directive is needed: `Theory` and `InlineData` come from xUnit, and `Keys` and `Vector2` from the XNA namespaces already imported.

@@ -1,6 +1,8 @@
 /*
- * Rule tests cover movement against walls, how the left stick maps onto directional key states,
- * when enemies notice the player, and the camera's default zoom. Input is driven either through
+ * Rule tests cover movement against walls, how the left stick pushed in each of the four
+ * directions maps onto the matching key state and no other, when enemies notice the player and
+ * that they then face it from whichever side they stand, and the camera's default zoom. Input is
+ * driven either through
  * Play or by setting Input's states directly, with keystate copied into oldKeystate after each
  * frame as Play.Step does.
  */
@@ -34,26 +36,34 @@
         Assert.Equal(near, Global.player.CollisionRect.Top);
     }
 
-    [Fact]
-    public void LeftStickIsPressedHeldAndReleasedLikeTheDPad()
+    [Theory]
+    [InlineData(-1f, 0f, Keys.Left)]
+    [InlineData(1f, 0f, Keys.Right)]
+    [InlineData(0f, 1f, Keys.Up)]
+    [InlineData(0f, -1f, Keys.Down)]
+    public void LeftStickIsPressedHeldAndReleasedLikeTheDPad(float x, float y, Keys key)
     {
-        GamePadState left = new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0f, 0f, new Buttons[0]);
+        GamePadState pushed = new GamePadState(new Vector2(x, y), Vector2.Zero, 0f, 0f, new Buttons[0]);
         GamePadState none = new GamePadState();
+        Keys[] directions = new[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down };
         List<string> seen = new List<string>();
-        foreach (GamePadState pad in new[] { none, none, left, left, left, left, none, none, none })
+        foreach (GamePadState pad in new[] { none, none, pushed, pushed, pushed, pushed, none, none, none })
         {
             Input.keystate = pad;
             Input.Update();
-            // Each frame records P, H and R for press, hold and release of the Left key; frames
-            // with none of these give empty entries.
-            seen.Add((Input.GetKeyPress(Keys.Left) ? "P" : "") + (Input.GetKeyHold(Keys.Left) ? "H" : "") + (Input.GetKeyRelease(Keys.Left) ? "R" : ""));
+            // Each frame records P, H and R for press, hold and release of the tested key; frames
+            // with none of these give empty entries. No other direction may be held on any frame.
+            seen.Add((Input.GetKeyPress(key) ? "P" : "") + (Input.GetKeyHold(key) ? "H" : "") + (Input.GetKeyRelease(key) ? "R" : ""));
+            foreach (Keys other in directions)
+                if (other != key)
+                    Assert.False(Input.GetKeyHold(other));
             Input.oldKeystate = Input.keystate;
         }
         string states = string.Join(",", seen).Trim(',');
         // Trim and Replace drop the empty entries, leaving for example "PH,H,H,H,R": press and
         // hold on the first stick frame, hold alone after that, then one release.
         Assert.Matches("^PH,(H,)+R$", states.Replace(",,", ","));
-        Assert.False(Input.GetKeyHold(Keys.Right));
+        Assert.False(Input.GetKeyHold(key));
     }
 
     [Fact]
@@ -77,6 +87,26 @@
         Assert.False(float.IsNaN(far.Position.X));
     }
 
+    [Theory]
+    [InlineData(80f, 0f)]
+    [InlineData(-80f, 0f)]
+    [InlineData(0f, 80f)]
+    [InlineData(0f, -80f)]
+    public void EnemyBesideThePlayerTurnsToFaceItFromEachSide(float dx, float dy)
+    {
+        Play.Arena(7, 4);
+        // A lone candle 80 pixels from the player on one side must end up looking back along the
+        // same line toward the player, whichever axis and sign the offset has.
+        Enemy candle = Play.Candle(Global.player.Position + new Vector3(dx, dy, 0));
+        candle.Acceleration = 0;
+        Vector2 toward = new Vector2(-dx, -dy);
+        toward.Normalize();
+
+        Play.Steps(2);
+        Assert.True(Vector2.Dot(candle.LookDirection, toward) > 0.99f);
+        Assert.False(float.IsNaN(candle.Position.X));
+    }
+
     [Fact]
     public void CameraMadeWithTheGraphicsAloneStaysAtZoomOne()
     {
